The gold summon confirmation window does not always describe the summon it runs. A chain summon is always labelled as ten draws, although the lottery is asked for whatever count the game settings configure. A successful chain summon also never reports the points it used, while single summons and tickets do, so point usage figures are too low. The label should show the configured count in the same full-width style. Chain point use should be reported under a name distinct from single summons, and every reported cost should be the one the player confirmed.

The window makes three statements about a summon: how many draws it is, what it costs, and, once it succeeds, what was consumed. At present these come from separate reads scattered across Initialize, the click handler and the two start methods. Only the raw count in _chainNumt and the flag _useTicket are remembered between them, so nothing forces the statements to agree.

The clearest disagreement is the chain label. When _chainNumt is above 1, Initialize writes the literal "召喚１０回：" into _summonChainNum, yet the lottery is requested with App.core.gameInfoVO.chain_gold_gacha_exec_count. The label is right only while that setting happens to be 10. Since the count is a setting, I have to assume somebody may change it, and from then on the window makes a false promise just before points are spent.

The second gap is the consumption report. The single path calls UseGoldTicket( 1 ) or UsePower( "goldsummon", usePoint ) inside the success callback. The chain path has no counterpart: its callback goes straight to loading ChainSummon. A chain has its own cost setting, require_chain_gold_gacha_charge_point, and that spending never reaches the usage figures.

The third is subtler. The single path reads require_gold_gacha_charge_point again inside the callback rather than using the figure Initialize put in _usePowerNum. If the game settings are refreshed between opening the window and the lottery result, which is probably possible though I would have to check, the report carries a cost the player never saw. The chain count has the same exposure, because it is read at the click.

All three share one cause, so I want to settle the summon once. Initialize should decide the kind, the number of units to draw and the point cost, keep them, and let the label, the gauges, the lottery request and the report read those values. A small private enum with Single, Ticket and Chain replaces the pair of count and flag. Those two fields can express a chain with a ticket, which the present rules never produce, whereas the enum cannot.

I could patch each spot on its own: build the label from the setting, and add a UsePower call to the chain callback with another read of the chain cost. That would be shorter, but it would leave one more place that repeats the choice of cost and must be kept in step by hand. The click handler already carries a comment admitting that it repeats Initialize's count test so that the two match, which is exactly the arrangement I want to retire.

The decision rules must stay as they are. A chainNum above 1 is a chain whatever the ticket count; exactly 1 with at least one ticket is a ticket summon; anything else is a single summon paid in points. That last case includes a chainNum of 0, odd as it would be, because today it fails both the == 1 test and the > 1 test and so takes the single cost. I order the checks so that each input lands where it does now.

Take Initialize( 10, 5 ) with a configured chain count of 11 and a chain cost of 3000. Today the label reads "召喚１０回：", the lottery is asked for 11 units, and success reports nothing. With the settled values the kind is Chain, the label reads "召喚１１回：", the lottery is still asked for 11, and success reports 3000 points. The five tickets are ignored in both cases.

For contrast, Initialize( 1, 0 ) with a single cost of 300 shows 300, draws one unit and reports "goldsummon" with 300, both now and afterwards. Only the source of the reported figure changes: it is the stored value instead of a second read. With Initialize( 1, 3 ) the ticket branch is taken, one unit is drawn and UseGoldTicket( 1 ) is called, again as before.

The present label uses full-width digits, and int.ToString() yields half-width ones. Dropping the number in directly would alter the look of the common case, so I convert the digits. With a setting of 10 the text comes out as exactly "召喚１０回：", identical to today. Each character is shifted by the distance between '0' and '０', which is enough for a count that is never meaningfully negative.

The chain report needs a name. Reusing "goldsummon" would blend chains into a figure that has so far meant single draws, and any comparison over time would jump for no visible reason. I use "goldchainsummon" instead, which leaves the existing series alone. UsePower takes the name as a plain string here, so a new one is probably accepted, but whoever reads those figures should confirm that the receiving side needs no registration first.

The timing of reporting deserves care. It has to stay inside the success callback, so that a failed lottery reports nothing, and before the scene load, as the single path has it. By then the window has been asked to close and its object may already be destroyed. The reporting helper therefore touches only plain fields and App, never a Text or a button, and the present callback already reads _useTicket in the same way.

I keep the two start methods separate. They load different scenes and cast to different controllers, so merging them would only move the branch inside the callback. Each passes the settled count to Lot and calls the shared report. Initialize keeps its signature, so the introduction and list scene controllers, which both instantiate this window from a prefab, need no change. The header comment has to describe the settled values, and the note about repeating the count test goes away because it would be false.

A test should pin the decision table first: counts of 10, 1 and 0 with and without tickets, checking the cost shown and the number of units requested. It should then check the label for settings of 10 and 11, and that a successful chain reports its cost once under the new name while a failed one reports nothing. One more case is worth having: change the cost settings after Initialize and confirm that the report still carries the figure in the gauge.

@@ -1,9 +1,10 @@
 /*
- * Confirms a gold summon before it runs, in ticket mode or point mode as Initialize chooses from
- * the summon count and the ticket count. Initialize fills the gauges and disables the summon
- * button when points fall short. OnClickSummonButton closes the window and requests a lottery of
- * one unit or of the configured chain count, and on success the matching scene loads: Summon for
- * one unit, ChainSummon for a chain.
+ * Confirms a gold summon before it runs. Initialize settles the kind of summon, the number of
+ * units and the point cost once, from the summon count, the ticket count and the game settings;
+ * the gauges, the lottery request and the consumption report all use those settled values. The
+ * summon button is disabled when points fall short. OnClickSummonButton closes the window and
+ * requests the lottery, and on success the use is reported and the matching scene loads: Summon
+ * for one unit, ChainSummon for a chain.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,16 @@
 	public class ConfirmSummonWindow : WindowBase
 	{
 		/// <summary>
+		/// 召喚の種類（神力で単発、型紙で単発、神力で連チャン）
+		/// </summary>
+		private enum SummonKind
+		{
+			Single,
+			Ticket,
+			Chain
+		}
+
+		/// <summary>
 		/// 保持しているプレスポイント
 		/// </summary>
 		[SerializeField]
@@ -53,16 +64,20 @@
 		private Text _summonChainNum;
 
 		/// <summary>
-		/// Summon count from Initialize; any value above 1 selects the chain cost and the chain
-		/// lottery.
-		/// </summary>
-		private int _chainNumt;
-
-		/// <summary>
-		/// Set only in ticket mode; StartGoldSummon reads it to report ticket use instead of point
-		/// use.
-		/// </summary>
-		private bool _useTicket;
+		/// Kind of summon settled by Initialize; it selects the display, the lottery and the
+		/// consumption report.
+		/// </summary>
+		private SummonKind _summonKind;
+
+		/// <summary>
+		/// Number of units the lottery will be asked for, as shown to the player.
+		/// </summary>
+		private int _lotCount;
+
+		/// <summary>
+		/// Point cost shown to the player and reported after success; 0 when a ticket is used.
+		/// </summary>
+		private int _usePoint;
 
 		/// <summary>
 		/// ウィンドウを初期化する
@@ -71,14 +86,10 @@
 		/// <param name="ticketNum">所持チケット数</param>
 		public void Initialize( int chainNum, int ticketNum )
 		{
-			_chainNumt = chainNum;
-
-			// Tickets apply only to a single summon: a chainNum of 10 with 5 tickets still takes
-			// the point branch, as does a single summon with no tickets.
-			if( chainNum == 1 && ticketNum > 0 )
-			{
-				// チケットの使用フラグを立てる
-				this._useTicket = true;
+			SettleSummon( chainNum, ticketNum );
+
+			if( this._summonKind == SummonKind.Ticket )
+			{
 				// チケット召喚のテキストに設定
 				this._explainText.text = "金の型紙を使用して召喚しますか？";
 				// 召喚で使用する神力ゲージを非表示に
@@ -92,22 +103,18 @@
 			}
 			else
 			{
-				// 単発召喚時の消費神力
-				int usePoint = App.core.gameInfoVO.require_gold_gacha_charge_point;
-				// 連チャン召喚
-				if( this._chainNumt > 1 )
+				// 連チャン召喚は実際に引く回数を表示する
+				if( this._summonKind == SummonKind.Chain )
 				{
-					// 連チャン召喚時の消費神力
-					usePoint = App.core.gameInfoVO.require_chain_gold_gacha_charge_point;
-					_summonChainNum.text = "召喚１０回：";
+					_summonChainNum.text = "召喚" + ToFullWidthDigits( this._lotCount ) + "回：";
 				}
 
 				// 使用神力を表示
 				this._havePowerNum.text = App.core.playerVO.point.ToString();
-				this._usePowerNum.text = usePoint.ToString();
+				this._usePowerNum.text = this._usePoint.ToString();
 
 				// 神力の確認
-				if( usePoint > App.core.playerVO.point )
+				if( this._usePoint > App.core.playerVO.point )
 				{
 					// If the cost is 300 and 250 points are held, the text is recolored, the
 					// shortage message shown and the summon button disabled, so
@@ -124,10 +131,10 @@
 		/// </summary>
 		public void OnClickSummonButton()
 		{
-			// Repeats Initialize's count test so the lottery matches the cost that was shown.
 			AnimationClose ();
 
-			if (this._chainNumt > 1) {
+			// Initialize settled the kind, so the lottery matches the cost that was shown.
+			if (this._summonKind == SummonKind.Chain) {
 				// 金召喚(10連)スタート
 				StartGoldChainSummon ();
 			} else {
@@ -157,28 +164,80 @@
 		}
 
 		/// <summary>
+		/// 召喚の種類、回数、消費神力を確定する
+		/// </summary>
+		/// <param name="chainNum">召喚回数</param>
+		/// <param name="ticketNum">所持チケット数</param>
+		private void SettleSummon( int chainNum, int ticketNum )
+		{
+			if( chainNum > 1 )
+			{
+				this._summonKind = SummonKind.Chain;
+				this._lotCount = App.core.gameInfoVO.chain_gold_gacha_exec_count;
+				this._usePoint = App.core.gameInfoVO.require_chain_gold_gacha_charge_point;
+				return;
+			}
+
+			this._lotCount = 1;
+
+			// Tickets apply only to a single summon: a chainNum of 10 with 5 tickets is settled
+			// above as a chain, and a single summon with no tickets is paid in points.
+			if( chainNum == 1 && ticketNum > 0 )
+			{
+				this._summonKind = SummonKind.Ticket;
+				this._usePoint = 0;
+			}
+			else
+			{
+				this._summonKind = SummonKind.Single;
+				this._usePoint = App.core.gameInfoVO.require_gold_gacha_charge_point;
+			}
+		}
+
+		/// <summary>
+		/// 数値を全角数字の文字列に変換する（10 は "１０" になる）
+		/// </summary>
+		private static string ToFullWidthDigits( int number )
+		{
+			char[] digits = number.ToString().ToCharArray();
+			for( int i = 0; i < digits.Length; i++ )
+			{
+				digits[i] = (char)( digits[i] - '0' + '０' );
+			}
+			return new string( digits );
+		}
+
+		/// <summary>
+		/// 確定した召喚の消費を報告する
+		/// </summary>
+		private void ReportConsumption()
+		{
+			// Runs after the window has closed, so it reads plain fields only and no UI parts.
+			switch( this._summonKind )
+			{
+				case SummonKind.Ticket:
+					App.Instance.metaps.UseGoldTicket( 1 );
+					break;
+				case SummonKind.Chain:
+					App.Instance.metaps.UsePower( "goldchainsummon", this._usePoint );
+					break;
+				default:
+					App.Instance.metaps.UsePower( "goldsummon", this._usePoint );
+					break;
+			}
+		}
+
+		/// <summary>
 		/// 金召喚スタート
 		/// </summary>
 		private void StartGoldSummon()
 		{
 			// Use is reported only inside the success callback, after the lottery has returned a
 			// result.
-			App.proxy.summonProxy.Lot (2, 1, (gachaResultVO) => {
-
-				// チケットを利用する
-				if (this._useTicket == true) {
-
-					// チケットの消費を報告する
-					App.Instance.metaps.UseGoldTicket( 1 );
-
-				} else {
-
-					// 神力を消費する
-					int usePoint = App.core.gameInfoVO.require_gold_gacha_charge_point;
-					// 神力の消費を報告する
-					App.Instance.metaps.UsePower( "goldsummon", usePoint );
-
-				}
+			App.proxy.summonProxy.Lot (2, this._lotCount, (gachaResultVO) => {
+
+				// チケットまたは神力の消費を報告する
+				ReportConsumption ();
 
 				// 金召喚画面を表示する。
 				SceneLoader.Instance.LoadSceneAsync(
@@ -204,7 +263,11 @@
 			// Draws chain_gold_gacha_exec_count units in one request and hands the whole result to
 			// ChainSummonSceneController, whose first callback queues the face images it will
 			// later spawn.
-			App.proxy.summonProxy.Lot (2, App.core.gameInfoVO.chain_gold_gacha_exec_count, (gachaResultVO) => {
+			App.proxy.summonProxy.Lot (2, this._lotCount, (gachaResultVO) => {
+
+				// 神力の消費を報告する
+				ReportConsumption ();
+
 				// 金召喚画面を表示する。
 				SceneLoader.Instance.LoadSceneAsync(
 					"ChainSummon",
